Kit.Word puts the mod's strings into the game's Localization table, but nothing can take them out again, so they stay behind when the mod is switched off while the game runs. Add a parameterless Kit.WithdrawWords() that shutdown code can call. It should remove only entries still holding our text, leave values written by others alone, and let Word work normally afterwards.

Word merges the mod's strings into the game's Localization table and keeps its own record, in Words, of what it wrote. That record serves one purpose today: refreshing our own entries without trampling a value changed elsewhere. Nothing uses it to undo the merge. Widgets are registered with LedgerTrack, probably so that they can be cleaned up, but a string in the game's table is not an object and has no such registration. Once written, it outlives the mod's interest in it, and any "$" token with that key keeps resolving to our wording.

Words already holds exactly what a withdrawal needs: each key together with the text we entered. I walk that record and remove a key from the table only when the table still holds the same text. Removing every recorded key regardless would be shorter, but it would delete a translation that someone else has put over ours, which is the very thing the record exists to prevent. Sweeping the table for keys that look like ours would be worse, since it could catch words the game supplied itself and that were never recorded.

Take a key "core_open" recorded as "Open". If the table also says "Open", that entry stays there indefinitely at present; with WithdrawWords it is removed. If another mod has since set it to "Unlock", the comparison of "Unlock" with "Open" fails and the value stays as it is. One case can't be told apart: if somebody else wrote the identical text "Open", it counts as ours and goes. I accept that, because the record holds only text and no author.

Localize may hand back a result cached for the old value, so the cache has to be emptied once something has been removed. I do it a single time after the loop, and only if an entry really went, so a call with nothing to withdraw leaves the cache alone. Words is cleared at the end in every case, including when there is no live Localization, because then there is no table for the record to describe. With the key gone from both places, a later Word call finds it missing and enters it afresh. Text already localized on screen is not redrawn; that belongs to whoever owns those widgets.

The method does nothing until the mod's shutdown path calls it, and where that call belongs still has to be checked; it should probably come after the last window that uses Word is gone. The header comment describes what Word does with the record, so it should mention the withdrawal too. A test should pin down four things: an untouched entry disappears, an overwritten one survives with its new value, a second call in a row changes nothing, and Word returns our text again after a withdrawal.

@@ -4,8 +4,9 @@
  * a centered panel under the shared Root and hands it to KitBackdrop, which dims behind it and
  * closes it. Confirm and Dialog build modals through KitDialog. Word merges the mod's strings into
  * the game's Localization table and records in Words what it wrote, so it can refresh its own
- * entries without overwriting values changed elsewhere. ItemTooltip attaches the game's inventory
- * tooltip prefab to any component.
+ * entries without overwriting values changed elsewhere. WithdrawWords uses the same record to take
+ * those entries out of the table again. ItemTooltip attaches the game's inventory tooltip prefab to
+ * any component.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,36 @@
         // Passing the key as a "$" token through Localize returns the table's current value,
         // whether that is ours or the game's.
         return l.Localize("$" + key);
+    }
+
+    /// <summary>
+    /// Takes the mod's own words back out of the game's table, for when the mod shuts down. A value
+    /// that someone else has written over ours stays. Word may be called again afterwards and
+    /// enters its words afresh.
+    /// </summary>
+    public static void WithdrawWords()
+    {
+        Localization l = Localization.instance;
+        if (l != null)
+        {
+            bool removed = false;
+            foreach (KeyValuePair<string, string> word in Words)
+            {
+                string translation;
+                // Only an entry that still holds exactly what we wrote is ours to remove.
+                if (l.m_translations.TryGetValue(word.Key, out translation) && translation == word.Value)
+                {
+                    l.m_translations.Remove(word.Key);
+                    removed = true;
+                }
+            }
+            // Localize must not go on returning results cached from the removed words.
+            if (removed)
+            {
+                l.m_cache.EvictAll();
+            }
+        }
+        Words.Clear();
     }
 
     /// <summary>
